Loading the print parameters repeats the same three lookups twice: once for a new record and once for a stored one. That covers the printer matching the symbol, the PARSYS row and the type "O" printers, along with the window header. The Cancel and Refresh keys also each carry their own copy of the reload steps. Any correction has to be made twice, and a missed copy would make the two modes disagree without warning. Each lookup, the header and the reload should be written once. Results, flags, header text, query order and form closing must stay exactly as they are.

DataInitialize has two branches, one for create mode and one for reading a stored row. They differ only in how tableADM_Parametry gets its values: defaults such as DEF_Szer_C_Elite = 0 in the first, Read calls on a row in the second. After that, both go through the same long sequence of printer lookup, PARSYS lookup, header text and type "O" lookup. The only thing that sets the two copies apart is their comments.

This matters because the sequence does more than fill display fields. It sets v_Jest_symbol_druk_ and v_Sa_zdef_pol_OP_DR, and PerformGUI relies on both when the user leaves a field. If someone added a field to the printer link in one copy only, a form opened in create mode would hold a value that the same form opened on a stored row would lack. Nothing in the code would point to that mismatch.

The comments already show the strain. The create branch explains why Min and Max are equal and what a match means, while the second branch just says it is the same lookup as in the create branch. A reader who starts in the second branch has to go back and compare some seventy lines to find out whether that is still true.

The simplest repair is to let each branch do only what is particular to it and run the shared sequence after the two have joined. The lookups use the data sources, the link tables and v_Symb_drukarki. None of them uses RowNumber or the row variable that the second branch reads, so nothing branch-local has to be carried along.

I also want each lookup in its own method, not one long tail at the end of DataInitialize. LookupDrukarkiLink26, LookupPARSYSLink60 and LookupDrukarkiLink69 take their names from the link tables they fill, so the numbers lead straight to the fields. DataInitialize then reads as a short list, and the explanation of each query sits beside that query.

I considered a single general routine for the two Drukarki lookups, since both set type bounds and read the first row. They diverge quickly, though. Link26 also bounds on the operator symbol and reads Opis_definicji and Pr_START_STOP, while Link69 does neither, and each sets a different flag. A shared version would need parameters for all of that and would be harder to follow than two plain methods.

Order needs care. The header uses both v_Jest_symbol_druk_ and tableDrukarkiLink26.Opis_definicji, so it has to come after the Link26 lookup. Today the sequence is Link26, PARSYS, header, Link69 in both branches, and I keep precisely that, so the sources are also requeried in the same order as before.

Take v_Symb_drukarki as " LP1 " with a matching type "D" row whose description is "Laser ". Today either branch sets v_Jest_symbol_druk_ to true, and the trimmed parts give the header "LP1": Laser, with the quotes around the symbol. With the shared methods the same four bounds are set, the same first row is read and the header expression is unchanged, so both modes produce the same text.

Now take "XX" with no matching printer. The present code clears the Link26 identity, sets its text fields to empty strings, sets v_Jest_symbol_druk_ to false and makes the header "Parametry wydruku". LookupDrukarkiLink26 does the same in its else part. The PARSYS and type "O" lookups still run afterwards, since neither depends on whether a printer was found.

A data source that is null is the less obvious case. At present each lookup tests its source twice, once before the query and once before reading, and skips both parts when it is null. The flag then keeps whatever value it had before. One early return per method gives the same result, because nothing between the two tests assigns the source field. I don't set the flag to false there, since that would be a new result, and I note in a comment that the flag is left alone.

The false returns also have to stay as they are. The summary on DataInitialize says the update handlers are registered again on every exit, including both early false returns. Those exits leave the method from inside the second branch, so placing the lookups after the join means a failed load still runs none of them and leaves the header and flags untouched. A successful load reaches RegisterUpdateHandlers and returns true, as it does now.

The Cancel and Refresh keys show the same problem on a small scale. Each calls InitDatabase, tries RowLoadData(0), then binds the controls or terminates the form. I move those steps into ReloadFirstRow and leave the key checks and the key = null assignments where they are, so a handled key is still marked as handled after the reload. Two separate events remain, because a user can bind or press them independently.

Callers should notice nothing. DataInitialize keeps its signature, and the form's row loading takes its bool result just as before. The new methods are private and add nothing to what other classes can call. The class is partial, so it still has to be checked that no other part already declares one of the four names. The comment at the top of the file says DataInitialize itself fills the links and sets the flags, and the DataInitialize summary describes the lookups as part of the branches, so both need new wording.

A test should pin down that the two modes agree. With the same sources and the same symbol, a create-mode load and a stored-row load should give equal link fields, flags and header, once with a match and once with "XX". It should also cover a null printer source, where the flag keeps its earlier value, and a missing row, where the result is false and no lookup source is requeried. For the keys, Cancel and Refresh should each rebind when row 0 exists and terminate the form when it does not.

@@ -1,8 +1,9 @@
 /*
  * Loads, checks and edits the print parameters for a print run inside a WinForms form.
  * InitializeForm loads row 0 through RowLoadData, which relies on DataInitialize, and then binds
- * the controls. DataInitialize fills tableADM_Parametry and three lookup links, and sets the flags
- * v_Jest_symbol_druk_ and v_Sa_zdef_pol_OP_DR, which PerformGUI checks later when the user leaves
+ * the controls. DataInitialize fills tableADM_Parametry and then calls one Lookup method for each
+ * of the three lookup links. Those methods set the flags v_Jest_symbol_druk_ and
+ * v_Sa_zdef_pol_OP_DR, which PerformGUI checks later when the user leaves
  * a field. Each KeyDown puts its key into the Keyboard buffer and calls ProcessKeys. ProcessKeys
  * first passes the key to every open child task, then sends one buffered key through a fixed chain
  * of handlers, and repeats until the buffer is empty.
@@ -43,9 +44,9 @@
 		/// <summary>
 		/// Update handlers are unregistered while fields are assigned and registered again on every
 		/// exit, including both early false returns. In create mode with row 0, the parameter
-		/// record gets defaults and no row is read; in any other case row RowNumber is read. Both
-		/// branches then run the same three lookups, so the flags and the window header come out
-		/// the same way.
+		/// record gets defaults and no row is read; in any other case row RowNumber is read. The
+		/// three lookups and the window header follow once, after either branch. An early false
+		/// return skips them.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			// Read new data from data rows
@@ -67,89 +68,6 @@
 				tableADM_Parametry.DEF_Szer_Elite = 0;
 				tableADM_Parametry.DEF_Szer_C_Pica = 0;
 				tableADM_Parametry.DEF_Szer_C_Elite = 0;
-				// Min and Max get the same value, so the query asks for an exact match: type "D"
-				// and operator symbol equal to v_Symb_drukarki. ReinitSource runs the query again
-				// with these bounds.
-				if (DataSource26tableDrukarki != null) {
-					DataSource26tableDrukarki.AddQuery("TypMin", tableDrukarkiLink26.PrepareTyp("D"));
-					DataSource26tableDrukarki.AddQuery("TypMax", tableDrukarkiLink26.PrepareTyp("D"));
-					DataSource26tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink26.PrepareOperator_Symbol_dr_(v_Symb_drukarki));
-					DataSource26tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink26.PrepareOperator_Symbol_dr_(v_Symb_drukarki));
-					DataSource26tableDrukarki.ReinitSource();
-				}
-				if (DataSource26tableDrukarki != null) {
-					// Only the first matching row is used. A match sets v_Jest_symbol_druk_ to
-					// true. No match clears the printer fields and sets it to false, and
-					// PerformGUI then reports an unknown printer.
-					if (DataSource26tableDrukarki.HasRow(0)) {
-						DataRowView row26 = DataSource26tableDrukarki.ReadRow(0);
-						tableDrukarkiLink26.ReadIdentity(row26);
-						tableDrukarkiLink26.ReadTyp(row26);
-						tableDrukarkiLink26.ReadOperator_Symbol_dr_(row26);
-						tableDrukarkiLink26.ReadOpis_definicji(row26);
-						tableDrukarkiLink26.ReadPr_START_STOP(row26);
-						tableDrukarkiLink26.ReadSymbol(row26);
-						v_Jest_symbol_druk_ = true;
-					}
-					else {
-						tableDrukarkiLink26.ResetIdentity();
-						tableDrukarkiLink26.Typ = "";
-						tableDrukarkiLink26.Operator_Symbol_dr_.Operator = "";
-						tableDrukarkiLink26.Opis_definicji = "";
-						tableDrukarkiLink26.Pr_START_STOP = "";
-						tableDrukarkiLink26.Symbol.Operator = "";
-						v_Jest_symbol_druk_ = false;
-					}
-				}
-				// PARSYS gets no query bounds before it is reinitialized. Only its first row is
-				// read, and zeros and empty strings are used when it has no rows.
-				if (DataSource60tablePARSYS != null) {
-					DataSource60tablePARSYS.ReinitSource();
-				}
-				if (DataSource60tablePARSYS != null) {
-					if (DataSource60tablePARSYS.HasRow(0)) {
-						DataRowView row60 = DataSource60tablePARSYS.ReadRow(0);
-						tablePARSYSLink60.ReadIdentity(row60);
-						tablePARSYSLink60.ReadRokobrachunkowy(row60);
-						tablePARSYSLink60.ReadMiesiacobrachunkowy(row60);
-						tablePARSYSLink60.ReadDomyslnyOUTPUT(row60);
-					}
-					else {
-						tablePARSYSLink60.ResetIdentity();
-						tablePARSYSLink60.Rokobrachunkowy = 0;
-						tablePARSYSLink60.Miesiacobrachunkowy = 0;
-						tablePARSYSLink60.DomyslnyOUTPUT = "";
-					}
-				}
-				// Header example: symbol " LP1 " with description "Laser " gives "LP1" in double
-				// quotes followed by ": Laser". When no printer matched, the header is the fixed
-				// "Parametry wydruku".
-				v_POM_Naglowek_okna = (v_Jest_symbol_druk_ ? ("\"" + Strings.STrim(v_Symb_drukarki) + "\"" + ": " + Strings.STrim(tableDrukarkiLink26.Opis_definicji)) : "Parametry wydruku");
-				// This lookup is bounded only on type "O". Any matching row sets
-				// v_Sa_zdef_pol_OP_DR to true, and PerformGUI then refuses an empty printer
-				// symbol.
-				if (DataSource69tableDrukarki != null) {
-					DataSource69tableDrukarki.AddQuery("TypMin", tableDrukarkiLink69.PrepareTyp("O"));
-					DataSource69tableDrukarki.AddQuery("TypMax", tableDrukarkiLink69.PrepareTyp("O"));
-					DataSource69tableDrukarki.ReinitSource();
-				}
-				if (DataSource69tableDrukarki != null) {
-					if (DataSource69tableDrukarki.HasRow(0)) {
-						DataRowView row69 = DataSource69tableDrukarki.ReadRow(0);
-						tableDrukarkiLink69.ReadIdentity(row69);
-						tableDrukarkiLink69.ReadTyp(row69);
-						tableDrukarkiLink69.ReadOperator_Symbol_dr_(row69);
-						tableDrukarkiLink69.ReadSymbol(row69);
-						v_Sa_zdef_pol_OP_DR = true;
-					}
-					else {
-						tableDrukarkiLink69.ResetIdentity();
-						tableDrukarkiLink69.Typ = "";
-						tableDrukarkiLink69.Operator_Symbol_dr_.Operator = "";
-						tableDrukarkiLink69.Symbol.Operator = "";
-						v_Sa_zdef_pol_OP_DR = false;
-					}
-				}
 			}
 			else {
 				// All four identities are reset before anything is read, so a false return leaves
@@ -179,79 +97,93 @@
 				tableADM_Parametry.ReadDEF_Szer_Elite(row);
 				tableADM_Parametry.ReadDEF_Szer_C_Pica(row);
 				tableADM_Parametry.ReadDEF_Szer_C_Elite(row);
-				// Same printer lookup as in the create branch, again bounded on v_Symb_drukarki.
-				if (DataSource26tableDrukarki != null) {
-					DataSource26tableDrukarki.AddQuery("TypMin", tableDrukarkiLink26.PrepareTyp("D"));
-					DataSource26tableDrukarki.AddQuery("TypMax", tableDrukarkiLink26.PrepareTyp("D"));
-					DataSource26tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink26.PrepareOperator_Symbol_dr_(v_Symb_drukarki));
-					DataSource26tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink26.PrepareOperator_Symbol_dr_(v_Symb_drukarki));
-					DataSource26tableDrukarki.ReinitSource();
-				}
-				if (DataSource26tableDrukarki != null) {
-					if (DataSource26tableDrukarki.HasRow(0)) {
-						DataRowView row26 = DataSource26tableDrukarki.ReadRow(0);
-						tableDrukarkiLink26.ReadIdentity(row26);
-						tableDrukarkiLink26.ReadTyp(row26);
-						tableDrukarkiLink26.ReadOperator_Symbol_dr_(row26);
-						tableDrukarkiLink26.ReadOpis_definicji(row26);
-						tableDrukarkiLink26.ReadPr_START_STOP(row26);
-						tableDrukarkiLink26.ReadSymbol(row26);
-						v_Jest_symbol_druk_ = true;
-					}
-					else {
-						tableDrukarkiLink26.ResetIdentity();
-						tableDrukarkiLink26.Typ = "";
-						tableDrukarkiLink26.Operator_Symbol_dr_.Operator = "";
-						tableDrukarkiLink26.Opis_definicji = "";
-						tableDrukarkiLink26.Pr_START_STOP = "";
-						tableDrukarkiLink26.Symbol.Operator = "";
-						v_Jest_symbol_druk_ = false;
-					}
-				}
-				if (DataSource60tablePARSYS != null) {
-					DataSource60tablePARSYS.ReinitSource();
-				}
-				if (DataSource60tablePARSYS != null) {
-					if (DataSource60tablePARSYS.HasRow(0)) {
-						DataRowView row60 = DataSource60tablePARSYS.ReadRow(0);
-						tablePARSYSLink60.ReadIdentity(row60);
-						tablePARSYSLink60.ReadRokobrachunkowy(row60);
-						tablePARSYSLink60.ReadMiesiacobrachunkowy(row60);
-						tablePARSYSLink60.ReadDomyslnyOUTPUT(row60);
-					}
-					else {
-						tablePARSYSLink60.ResetIdentity();
-						tablePARSYSLink60.Rokobrachunkowy = 0;
-						tablePARSYSLink60.Miesiacobrachunkowy = 0;
-						tablePARSYSLink60.DomyslnyOUTPUT = "";
-					}
-				}
-				v_POM_Naglowek_okna = (v_Jest_symbol_druk_ ? ("\"" + Strings.STrim(v_Symb_drukarki) + "\"" + ": " + Strings.STrim(tableDrukarkiLink26.Opis_definicji)) : "Parametry wydruku");
-				if (DataSource69tableDrukarki != null) {
-					DataSource69tableDrukarki.AddQuery("TypMin", tableDrukarkiLink69.PrepareTyp("O"));
-					DataSource69tableDrukarki.AddQuery("TypMax", tableDrukarkiLink69.PrepareTyp("O"));
-					DataSource69tableDrukarki.ReinitSource();
-				}
-				if (DataSource69tableDrukarki != null) {
-					if (DataSource69tableDrukarki.HasRow(0)) {
-						DataRowView row69 = DataSource69tableDrukarki.ReadRow(0);
-						tableDrukarkiLink69.ReadIdentity(row69);
-						tableDrukarkiLink69.ReadTyp(row69);
-						tableDrukarkiLink69.ReadOperator_Symbol_dr_(row69);
-						tableDrukarkiLink69.ReadSymbol(row69);
-						v_Sa_zdef_pol_OP_DR = true;
-					}
-					else {
-						tableDrukarkiLink69.ResetIdentity();
-						tableDrukarkiLink69.Typ = "";
-						tableDrukarkiLink69.Operator_Symbol_dr_.Operator = "";
-						tableDrukarkiLink69.Symbol.Operator = "";
-						v_Sa_zdef_pol_OP_DR = false;
-					}
-				}
-			}
+			}
+			LookupDrukarkiLink26();
+			LookupPARSYSLink60();
+			// Needs the result of LookupDrukarkiLink26. Header example: symbol " LP1 " with
+			// description "Laser " gives "LP1" in double quotes followed by ": Laser". When no
+			// printer matched, the header is the fixed "Parametry wydruku".
+			v_POM_Naglowek_okna = (v_Jest_symbol_druk_ ? ("\"" + Strings.STrim(v_Symb_drukarki) + "\"" + ": " + Strings.STrim(tableDrukarkiLink26.Opis_definicji)) : "Parametry wydruku");
+			LookupDrukarkiLink69();
 			RegisterUpdateHandlers();
 			return true;
+		}
+		// Min and Max get the same value, so the query asks for an exact match: type "D" and
+		// operator symbol equal to v_Symb_drukarki. Only the first matching row is used. No match
+		// sets v_Jest_symbol_druk_ to false, and PerformGUI then reports an unknown printer.
+		// Without a data source the flag is left alone.
+		private void LookupDrukarkiLink26() {
+			if (DataSource26tableDrukarki == null)
+				return;
+			DataSource26tableDrukarki.AddQuery("TypMin", tableDrukarkiLink26.PrepareTyp("D"));
+			DataSource26tableDrukarki.AddQuery("TypMax", tableDrukarkiLink26.PrepareTyp("D"));
+			DataSource26tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink26.PrepareOperator_Symbol_dr_(v_Symb_drukarki));
+			DataSource26tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink26.PrepareOperator_Symbol_dr_(v_Symb_drukarki));
+			DataSource26tableDrukarki.ReinitSource();
+			if (DataSource26tableDrukarki.HasRow(0)) {
+				DataRowView row26 = DataSource26tableDrukarki.ReadRow(0);
+				tableDrukarkiLink26.ReadIdentity(row26);
+				tableDrukarkiLink26.ReadTyp(row26);
+				tableDrukarkiLink26.ReadOperator_Symbol_dr_(row26);
+				tableDrukarkiLink26.ReadOpis_definicji(row26);
+				tableDrukarkiLink26.ReadPr_START_STOP(row26);
+				tableDrukarkiLink26.ReadSymbol(row26);
+				v_Jest_symbol_druk_ = true;
+			}
+			else {
+				tableDrukarkiLink26.ResetIdentity();
+				tableDrukarkiLink26.Typ = "";
+				tableDrukarkiLink26.Operator_Symbol_dr_.Operator = "";
+				tableDrukarkiLink26.Opis_definicji = "";
+				tableDrukarkiLink26.Pr_START_STOP = "";
+				tableDrukarkiLink26.Symbol.Operator = "";
+				v_Jest_symbol_druk_ = false;
+			}
+		}
+		// PARSYS gets no query bounds before it is reinitialized. Only its first row is read, and
+		// zeros and empty strings are used when it has no rows.
+		private void LookupPARSYSLink60() {
+			if (DataSource60tablePARSYS == null)
+				return;
+			DataSource60tablePARSYS.ReinitSource();
+			if (DataSource60tablePARSYS.HasRow(0)) {
+				DataRowView row60 = DataSource60tablePARSYS.ReadRow(0);
+				tablePARSYSLink60.ReadIdentity(row60);
+				tablePARSYSLink60.ReadRokobrachunkowy(row60);
+				tablePARSYSLink60.ReadMiesiacobrachunkowy(row60);
+				tablePARSYSLink60.ReadDomyslnyOUTPUT(row60);
+			}
+			else {
+				tablePARSYSLink60.ResetIdentity();
+				tablePARSYSLink60.Rokobrachunkowy = 0;
+				tablePARSYSLink60.Miesiacobrachunkowy = 0;
+				tablePARSYSLink60.DomyslnyOUTPUT = "";
+			}
+		}
+		// Bounded only on type "O". Any matching row sets v_Sa_zdef_pol_OP_DR to true, and
+		// PerformGUI then refuses an empty printer symbol. Without a data source the flag is left
+		// alone.
+		private void LookupDrukarkiLink69() {
+			if (DataSource69tableDrukarki == null)
+				return;
+			DataSource69tableDrukarki.AddQuery("TypMin", tableDrukarkiLink69.PrepareTyp("O"));
+			DataSource69tableDrukarki.AddQuery("TypMax", tableDrukarkiLink69.PrepareTyp("O"));
+			DataSource69tableDrukarki.ReinitSource();
+			if (DataSource69tableDrukarki.HasRow(0)) {
+				DataRowView row69 = DataSource69tableDrukarki.ReadRow(0);
+				tableDrukarkiLink69.ReadIdentity(row69);
+				tableDrukarkiLink69.ReadTyp(row69);
+				tableDrukarkiLink69.ReadOperator_Symbol_dr_(row69);
+				tableDrukarkiLink69.ReadSymbol(row69);
+				v_Sa_zdef_pol_OP_DR = true;
+			}
+			else {
+				tableDrukarkiLink69.ResetIdentity();
+				tableDrukarkiLink69.Typ = "";
+				tableDrukarkiLink69.Operator_Symbol_dr_.Operator = "";
+				tableDrukarkiLink69.Symbol.Operator = "";
+				v_Sa_zdef_pol_OP_DR = false;
+			}
 		}
 		/// <summary>
 		/// Every child task and subprogram that is not null gets the key first, before this form
@@ -330,12 +262,7 @@
 			// Cancel rereads row 0 from the database and binds it again, dropping unsaved edits.
 			// If the row is missing, the form terminates.
 			if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-				InitDatabase();
-				if (RowLoadData(0)) {
-					BindControls();
-				}
-				else
-					Terminate();
+				ReloadFirstRow();
 				key = null;
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -365,12 +292,7 @@
 				key = null;
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-				InitDatabase();
-				if (RowLoadData(0)) {
-					BindControls();
-				}
-				else
-					Terminate();
+				ReloadFirstRow();
 				key = null;
 			}
 			// The form sends Shift+Tab only when the active control does not use the key itself.
@@ -402,6 +324,15 @@
 			// key and repeats until the buffer is empty or the form cannot accept keys.
 			ProcessKeys(sendKeyBack);
 			return false;
+		}
+		// Shared by the Cancel and Refresh keys. Rereads row 0 and binds it again, or terminates
+		// the form when the row is missing.
+		private void ReloadFirstRow() {
+			InitDatabase();
+			if (RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
 		}
 		/// <summary>
 		/// tabIndex is the index of the control being entered, so each check compares against a
